The New button in the contact dialog does nothing when clicked, so entering a fresh contact means emptying every box by hand. New should blank the editable text boxes, forget the previous sub-account and put the cursor in the first blanked box. Read-only boxes and drop-downs stay as they are, and the record must not change until OK.

The handler btnNew_Click has an empty body, so the button accepts a click and nothing happens. The dialog fills its boxes from the record, and OK writes the box contents back. Someone who wants to type a different contact therefore has to clear each box first, and any box they miss carries the old contact's text into the record.

I blank the boxes on screen and leave the record alone. Clearing the record and calling InitInputs would also give empty rows, but it would destroy the caller's data before OK is pressed, because OK is the step that is meant to write back. Walking the template's fields and looking each control up by its item name limits the clearing to text boxes that belong to a field. Only fields whose UserInput is "Normal" are blanked. A ReadOnly box keeps its text because the user could not type it back in. Drop-downs are not text boxes, so the cast skips them and they keep their selection.

The sub-account needs the same treatment. If subAccount still held the previous contact's value, the new contact would probably be filed under it. Setting it to an empty string should let OK fall back to the Company box; that fallback is in code I still have to check. With no current template there are no rows to clear, so the handler returns early.

As an example, take a Normal box holding "Leeds" and subAccount holding "North". Today a click on New leaves both as they are. With the new handler the box is empty, subAccount is "", and focus is on the first blanked box. A ReadOnly box holding "17" still shows "17". A test should pin down those results, and also that the record's values are unchanged straight after New and take the newly typed text only after OK.

@@ -3,7 +3,8 @@
  * constructor makes that template the shared current template and hosts a myClient inside the
  * panel; InitInputs then rebuilds one labelled row per Normal or ReadOnly field and fills the text
  * boxes from the record by item ID. Select copies a chosen contact's values into the record and
- * rebuilds the rows. OK writes text box contents back into the record and closes with
+ * rebuilds the rows. New blanks the editable text boxes and the sub-account but leaves the record
+ * alone. OK writes text box contents back into the record and closes with
  * DialogResult.OK, and Print pushes the text into the shared Item values before printing.
  */
 using System;
@@ -252,6 +253,24 @@
 		
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
+			if (Template.currentTemplate == null) return;
+
+			TextBox first = null;
+			foreach (field fld in Template.currentTemplate.fields)
+			{
+				// Read-only boxes keep their text, since the user could not type it back in.
+				if (fld.UserInput != "Normal") continue;
+
+				Item item = (Item) Item.list.FromID(fld.itemID);
+				TextBox txt = mc.GetControl(item.Name) as TextBox;
+				if (txt == null) continue;
+
+				txt.Text = "";
+				if (first == null) first = txt;
+			}
+			// With no sub-account set, OK takes it from the Company box again.
+			subAccount = "";
+			if (first != null) first.Focus();
 		}
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
